The report helpers that read a control's selected text or value only recognise text boxes and the DevExpress combo box. Passing a standard ASP.NET drop-down list quietly returns an empty string, so its selection is lost. Both helpers should return the selected item's text and value for a standard drop-down list.

GetObjectText and GetObjectValue pick a branch by the exact runtime class name. They have one branch for "TextBox" and one for "ASPxComboBox", and everything else falls through to the initial string.Empty. A plain DropDownList from System.Web.UI.WebControls is a list control like the combo box, but it matches neither name. It is already covered by the existing using directive. Today a page that hands one to these helpers gets an empty string back. The empty string looks exactly like "nothing selected", so the report silently drops the filter. The reporting code probably passes combo boxes and text boxes through these helpers, and a standard drop-down is the obvious next control to put there.

I want to stay with the file's own dispatch style and add a "DropDownList" branch to both methods, right after the TextBox branch. I considered matching on a base type such as ListControl, but the surrounding code deliberately compares exact class names. Widening only this branch would make its behaviour inconsistent with its neighbours. It would also pull in ListBox and RadioButtonList, which nobody has asked for. The new branches mirror the combo box handling. A null SelectedItem yields string.Empty. Otherwise GetObjectText returns SelectedItem.Text and GetObjectValue returns SelectedItem.Value. Value is already a string on a ListItem, so it needs no ToString.

Here is an example. Take a DropDownList holding an item with text "Active" and value "A", with that item selected. Today GetObjectText returns "" and GetObjectValue returns "". With the new branches they return "Active" and "A". A drop-down with no items has a null SelectedItem and still gives "". A null control still gives "Not Selected", because that check comes first and is untouched. A subclass of DropDownList has a different class name and still falls through to empty, in line with the existing comment about subclasses.

Tests should cover a selected item, reading both text and value, and an empty list returning "". They should also confirm that combo box and text box results are unchanged.

@@ -44,6 +44,18 @@
             {
                 returnValue = ((TextBox)obj).Text;
             }
+            else if (obj.GetType().Name == "DropDownList")
+            {
+                DropDownList dropDown = ((DropDownList)obj);
+                if (dropDown.SelectedItem == null)
+                {
+                    returnValue = string.Empty;
+                }
+                else
+                {
+                    returnValue = dropDown.SelectedItem.Text;
+                }
+            }
             // DEVEXPRESS
             else if (obj.GetType().Name == "ASPxComboBox")
             {
@@ -80,6 +92,18 @@
             if (obj.GetType().Name == "TextBox")
             {
                 returnValue = ((TextBox)obj).Text;
+            }
+            else if (obj.GetType().Name == "DropDownList")
+            {
+                DropDownList dropDown = ((DropDownList)obj);
+                if (dropDown.SelectedItem == null)
+                {
+                    returnValue = string.Empty;
+                }
+                else
+                {
+                    returnValue = dropDown.SelectedItem.Value;
+                }
             }
             // DEVEXPRESS
             else if (obj.GetType().Name == "ASPxComboBox")
